Every time the search screen is shown, the help text below the search box is rebuilt and written to the label twice, even when the search type has not changed. Each write makes the label repaint and lay out again on a slow device. The label should only be updated when its text actually changes.

ShowFresh runs each time the user opens the search screen. Inside it, the switch writes a type-specific sentence into lblStatusInfoBelow.Text. The next statement reads that text back and writes it again with the shared note appended. That note is put together on every call from two literals and two Environment.NewLine values. So every show costs two assignments to a native label, and each one invalidates and repaints a 168-pixel bottom-docked label, plus a fresh string concatenation. When users go back and forth between the remove menu and this screen with the same search type, the end result is identical every time and the work is wasted.

I want to build the final text in a local string and touch the label at most once, and skip even that when the text already matches. The constant note becomes a static readonly field, so it is built once per process. I considered remembering the last TypeOfSearch and returning early when it is unchanged. Comparing the finished string is simpler, though, and it cannot drift out of step with the label if other code ever writes to it.

One edge case matters. If TypeOfSearch matches none of the three cases, the current code appends the note to whatever the label already holds. To keep that, the local starts from the label's current text, so the default path behaves exactly as before: it still appends and still assigns. The Show/SetFocus order and the final base.Show call stay as they are. Nothing outside the form changes, and MotherForm still constructs it the same way.

Take Tasks as an example. Today, the first show sets the label to "Subject and notes are scanned…" and then to that sentence plus " The search is case-insensitive." and the tick-off paragraph. A second show with Tasks does the same two writes again. With the change, the first show does one write of the combined text. The second show computes the same string, finds it equal to the label's text, and does not write at all. Switching from Tasks to Contacts still gives exactly one write of the Contacts sentence plus the note. A test should check that the label text after ShowFresh matches the old output for each of the three types.

@@ -36,6 +36,12 @@
         private System.Windows.Forms.Label lblSpace;
         private System.Windows.Forms.Label lblStatusInfoBelow;
 
+        /// <summary>
+        /// Shared note appended to every help text; built once instead of on each show.
+        /// </summary>
+        private static readonly string HelpNote = " The search is case-insensitive." + Environment.NewLine + Environment.NewLine +
+                                        "In the next screen you can tick off the ones you do not want to delete (all are ticked on by default, to make it easy to delete all).";
+
 
         // ==========================================================================
         /// <summary>
@@ -72,19 +78,25 @@
         /// </summary>
         public void ShowFresh() {
             MainMenu.SearchType s = MotherForm.fMainMenu.TypeOfSearch;
+            // Build the text locally and touch the label at most once, so an unchanged help text
+            // causes no repaint.
+            string text = lblStatusInfoBelow.Text;
             switch (s) {
                 case MainMenu.SearchType.Appointments:
-                    lblStatusInfoBelow.Text = "Subject, location and notes are scanned when looking for your search text.";
+                    text = "Subject, location and notes are scanned when looking for your search text.";
                     break;
                 case MainMenu.SearchType.Contacts:
-                    lblStatusInfoBelow.Text = "Name, company, notes and all E-mailadresses are scanned when looking for your search text.";
+                    text = "Name, company, notes and all E-mailadresses are scanned when looking for your search text.";
                     break;
                 case MainMenu.SearchType.Tasks:
-                    lblStatusInfoBelow.Text = "Subject and notes are scanned when looking for your search text.";
-                    break;
-            }
-            lblStatusInfoBelow.Text = lblStatusInfoBelow.Text  + " The search is case-insensitive." + Environment.NewLine + Environment.NewLine +
-                                        "In the next screen you can tick off the ones you do not want to delete (all are ticked on by default, to make it easy to delete all).";
+                    text = "Subject and notes are scanned when looking for your search text.";
+                    break;
+            }
+            text = text + HelpNote;
+            if (text != lblStatusInfoBelow.Text)
+            {
+                lblStatusInfoBelow.Text = text;
+            }
             // Focus is set before base.Show so the previous search text is already selected when
             // the form appears.
             this.SetFocus();
